The allowances help window settles its language once, when it is built. A reader who gets the Arabic text but reads English, or the other way round, can only close it, change the language elsewhere and open it again, although the theme can already be switched while the window is open. Let the reader change the language inside the open window, with a right-click menu and with Ctrl+L, and let code holding the window do the same. The tips card should mention this in both languages. The choice applies to that window only, and opening the window works as before.

The window treats its two settings unequally. The theme goes through a public ApplyTheme that takes an argument and can be repeated on an open window. The language is stored in the constructor and consumed by a private, parameterless ApplyLanguage that runs once. The header comment states this limit outright: the language can only be chosen by building a new window.

For a help window this is an awkward place to be rigid. The person most likely to want the other language is the one who has just opened the text and cannot follow it comfortably. Today that person has nothing to press here; both buttons simply close the window.

The existing structure is already close to what is needed. The branch on _language sets the layout direction along with the texts, and its comment even anticipates the code being made callable again. So the main step is to give ApplyLanguage a language argument, make it public, and let it store the value before branching. That mirrors ApplyTheme, which stores its own argument first, and it keeps one path for both construction and later switches.

I prefer that to closing the window and opening a replacement from inside it. A replacement would have to carry over position, owner and any theme applied since, and a caller that kept a reference to the first window would be left holding a closed one. Refilling the same elements avoids all of that.

I also considered moving the texts into a table keyed by language. It would be tidy, but it would move every string without giving the reader anything, and two branches are still easy to follow. The strings stay where they are, and only the tips card gains a line in each language.

The reader then needs a way to reach the switch. A button in the title area would be the most obvious, but it belongs in the XAML, and I want this to work from the code-behind alone. A context menu set on the Window needs no named element, and it offers one entry per language. Each entry carries its own native name, العربية or English, so it can be recognised by somebody who cannot read the surrounding text.

The check marks could be refreshed after each switch, but then the menu would need fields and a second thing to keep in step. Setting the marks in the menu's Opened handler is simpler: whatever the current value of _language is, and however it got there, the menu reads it at the moment it appears. I set the menu's FlowDirection there too, copied from the window, rather than depend on how a popup inherits it.

Take a window built with 0. At present ApplyLanguage picks the Arabic branch, sets RightToLeft, and the OK button reads فهمت ✓ until the window closes; pressing Ctrl+L has no handling in this class. With the new code the same construction gives the same direction and button, and Ctrl+L calls ApplyLanguage with 1, which takes the other branch, so the direction becomes LeftToRight and the button reads Got it ✓. A second press passes 0 and brings the Arabic back.

The other example is an unusual code such as 7. The contract says that only 0 means Arabic and any other number shows English, and that must hold. So the menu tests for Arabic and treats everything else as English: with 7 the English entry is checked, and Ctrl+L goes to 0. Switching back from there stores 1 instead of 7, which selects the same branch. The two named codes are only what the window itself passes, not a new restriction on callers.

The shortcut has some details of its own. I compare the modifiers for equality with Control, so Ctrl+Shift+L and Ctrl+Alt+L are left alone. I ignore repeated key events, because holding the keys down would otherwise flip the window between languages continuously. Handling it in the preview stage means a focused button or text element does not get to consume it first. The menu shows the Ctrl+L hint beside the language that the shortcut leads to, which is always the unchecked one.

A right-click menu and a shortcut are both invisible until somebody mentions them, so the tips card has to. I add a sixth tip at the end in each branch, and each one includes the name of the other language so that it stands out to the reader who needs it. The comment above the English tips speaks of five, so it has to say six. The header, the field summary and the comment in ApplyLanguage also need to describe the new behaviour.

For existing callers, construction keeps its signature and the default of 0. The allowances page builds the window with its own _language, and that still decides what appears first. The reader's choice is not sent back to the page, nor remembered for the next window; changing the language of the whole application from a help screen would be a surprise. The menu is attached last, after the texts and the theme are in place, since it only reads state when opened.

I leave the menu in its default colours even in the dark theme. Painting only its background and foreground could clash with the parts of the menu template that bring their own colours, such as the check mark column, and a half-themed menu is harder to read than a plain one. If the application already has a style for menus, that style probably applies here without further work.

A test on a UI thread should build the window with 0, call ApplyLanguage with 1, and check the direction, the OK caption and each card's text against a window built directly with 1, then do the same in reverse. That pins down the real risk, which is a field being assigned in one branch and forgotten in the other. It should also build with 7 and confirm English, and confirm that after a switch to the dark theme a language change does not alter the card backgrounds. The menu marks and the shortcut are worth a manual check in both languages, including with an Arabic keyboard layout active.

@@ -4,10 +4,14 @@
  * creates the named elements, ApplyLanguage fills the titles, bodies and OK button from the
  * language code, and ApplyTheme paints them from App.IsDarkMode. The text is static and only
  * describes the allowance screen; nothing here reads the allowance_types table or any data.
- * ApplyTheme can be called again on an open window to switch themes, while the language can only
- * be chosen by building a new window.
+ * Construction ends by attaching the language menu. ApplyTheme and ApplyLanguage can both be
+ * called again on an open window, and the reader can change the language from the window itself,
+ * through the right-click menu or Ctrl+L. That choice lasts only as long as the window and is
+ * never handed back to whoever opened it.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -16,9 +20,16 @@
     {
         /// <summary>
         /// Chooses between the two text branches. Only 0 gives Arabic with right-to-left layout;
-        /// any other number, negative or large, shows English.
+        /// any other number, negative or large, shows English. It starts from the constructor
+        /// argument and is replaced by the argument of every ApplyLanguage call.
         /// </summary>
         private int _language;
+        /// <summary>
+        /// The codes this window passes to ApplyLanguage when the reader picks a language. Callers
+        /// may still use any number other than 0 for English.
+        /// </summary>
+        private const int ArabicCode = 0;
+        private const int EnglishCode = 1;
         /// <summary>
         /// Tracks the last theme applied. It starts from App.IsDarkMode and is replaced by the
         /// argument of every ApplyTheme call.
@@ -30,10 +41,11 @@
             // Has to come before ApplyLanguage and ApplyTheme, since the txt*, btnOK and card*
             // fields they use only exist after it.
             InitializeComponent();
-            _language = language;
             _isDarkMode = App.IsDarkMode;
-            ApplyLanguage();
+            ApplyLanguage(language);
             ApplyTheme(_isDarkMode);
+            // The menu reads _language each time it opens, so it needs no refresh after a switch.
+            AttachLanguageMenu();
         }
 
         /// <summary>
@@ -41,6 +53,53 @@
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Puts a right-click menu on the window with one entry per language. Each entry is named
+        /// in its own language, so a reader who cannot follow the current text still finds it.
+        /// </summary>
+        private void AttachLanguageMenu()
+        {
+            var arabicItem = BuildLanguageItem("العربية", ArabicCode);
+            var englishItem = BuildLanguageItem("English", EnglishCode);
+
+            var menu = new ContextMenu();
+            menu.Items.Add(arabicItem);
+            menu.Items.Add(englishItem);
+            menu.Opened += (s, e) =>
+            {
+                // Same rule as ApplyLanguage: everything that is not Arabic counts as English.
+                bool isArabic = _language == ArabicCode;
+                arabicItem.IsChecked = isArabic;
+                englishItem.IsChecked = !isArabic;
+                // Ctrl+L always leads to the other language, so the hint stands beside that one.
+                arabicItem.InputGestureText = isArabic ? string.Empty : "Ctrl+L";
+                englishItem.InputGestureText = isArabic ? "Ctrl+L" : string.Empty;
+                menu.FlowDirection = FlowDirection;
+            };
+            ContextMenu = menu;
+        }
+
+        private MenuItem BuildLanguageItem(string name, int language)
+        {
+            var item = new MenuItem { Header = name };
+            item.Click += (s, e) => ApplyLanguage(language);
+            return item;
+        }
+
+        /// <summary>
+        /// Ctrl+L switches to the other language. Key repeats are ignored, since holding the keys
+        /// down would otherwise flip the window back and forth.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.L && Keyboard.Modifiers == ModifierKeys.Control && !e.IsRepeat)
+            {
+                ApplyLanguage(_language == ArabicCode ? EnglishCode : ArabicCode);
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
 
         public void ApplyTheme(bool isDarkMode)
         {
@@ -79,12 +138,17 @@
         /// </summary>
         private SolidColorBrush TB(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
-        private void ApplyLanguage()
-        {
+        /// <summary>
+        /// Fills the window's texts in the given language: 0 for Arabic, any other number for
+        /// English. Can be called again on an open window and leaves the theme alone.
+        /// </summary>
+        public void ApplyLanguage(int language)
+        {
+            _language = language;
             // Text language and layout direction are set together: 0 flips the window to
-            // RightToLeft, and every other value restores LeftToRight. This keeps the direction
-            // correct if the code is later made callable again.
-            if (_language == 0)
+            // RightToLeft, and every other value restores LeftToRight. Both branches must assign
+            // the same elements, or a switch would leave text of the other language behind.
+            if (_language == ArabicCode)
             {
                 FlowDirection = FlowDirection.RightToLeft;
                 txtHelpTitle.Text = "مساعدة بدلات الموظفين";
@@ -120,7 +184,8 @@
                     "• المبلغ يظهر بلون أخضر وخط عريض في Grid\n" +
                     "• البدل الثابت يظهر 'ثابت' — النسبة تظهر 'نسبة%'\n" +
                     "• عمود 'نشط' يعرض ✅ أو ⬜\n" +
-                    "• في وضع التعديل — لا يمكن تغيير الموظف";
+                    "• في وضع التعديل — لا يمكن تغيير الموظف\n" +
+                    "• زر الفأرة الأيمن أو Ctrl+L — تبديل لغة المساعدة (English)";
                 btnOK.Content = "فهمت ✓";
             }
             else
@@ -151,14 +216,16 @@
                     "• Pagination (25/50/100 records)\n" +
                     "• 🖨️ Print + 📊 CSV Export";
                 txtC3Title.Text = "Tips";
-                // Same five tips as the Arabic branch, in the same order. Change both together to
-                // keep the two languages matching.
+                // Same six tips as the Arabic branch, in the same order. Change both together to
+                // keep the two languages matching. The last tip names the other language, so that
+                // a reader looking for it can spot the line.
                 txtC3Body.Text =
                     "• Double-click a row to open edit window\n" +
                     "• Amount shown in green with bold font in Grid\n" +
                     "• Fixed shows 'Fixed' — Percentage shows 'Percentage%'\n" +
                     "• 'Active' column shows ✅ or ⬜\n" +
-                    "• In edit mode — employee cannot be changed";
+                    "• In edit mode — employee cannot be changed\n" +
+                    "• Right-click or Ctrl+L — switch the help language (العربية)";
                 btnOK.Content = "Got it ✓";
             }
         }
